Asking the index whether a key has any value answers yes for a key whose set of values is empty, although both lookup methods document the opposite. Such a key should be treated as having nothing indexed, so that callers can trust the answer.

Both TryGet and ContainsKey promise true only if the key has any value. What they actually return is the result of _data.TryGetValue, which only says whether the outer dictionary holds an entry for the key. Those two questions differ when the entry is an empty ImmutableDictionary. ContainsKey even carries a comment admitting that it reports true in that case, so the body contradicts the documentation right above it.

I take the documentation as the intended contract and bring the code to it. Rewording the documentation to match the code would be cheaper, but then every caller that wants to know whether something is indexed would need its own emptiness check. The rule belongs in TryGet, and ContainsKey can simply ask TryGet, so the two cannot drift apart again. Probably no ordinary write leaves an empty set behind, but the stored data can also come from merged or adopted storage, and the answer should not depend on how it got there.

Take a key k stored with an empty inner dictionary. Today TryGet returns true and hands out that empty dictionary, and ContainsKey returns true. Afterwards TryGet returns false with values set to null, and ContainsKey returns false. For a key holding one value, both still return true and TryGet hands out the same dictionary as before. For a key that is not stored at all, both still return false.

The out parameter needs care: on the false path it has to be reset to null, otherwise an empty dictionary would leak out next to a false result. MaybeNullWhen(false) already allows that, but the parameter text speaks of the key being found and has to speak of values instead. A caller that relies on true for an empty set would notice the difference; the storage code reads its relations through Get, which I leave alone. A test should pin down the empty, filled and missing key for both methods, including the null on false.

@@ -28,11 +28,19 @@
     /// Attempts to get the dictionary of values associated with the specified key.
     /// </summary>
     /// <param name="key">The key whose value to get.</param>
-    /// <param name="values">When this method returns, contains the dictionary associated with the key, if the key is found; otherwise, null.</param>
+    /// <param name="values">When this method returns, contains the dictionary associated with the key, if the key has any value; otherwise, null.</param>
     /// <returns>True if the key contains any value; otherwise false.</returns>
     public bool TryGet(TKey key, [MaybeNullWhen(false)] out ImmutableDictionary<TValue, TPayload> values)
     {
-        return _data.TryGetValue(key, out values);
+        if (_data.TryGetValue(key, out values) && !values.IsEmpty)
+        {
+            return true;
+        }
+
+        // A key present with an empty inner dictionary has no values, so it is reported like a
+        // missing key and the empty dictionary is not handed out.
+        values = null;
+        return false;
     }
 
     /// <summary>
@@ -42,8 +50,8 @@
     /// <returns>True if the key has any value; otherwise false.</returns>
     public bool ContainsKey(TKey key)
     {
-        // A key present with an empty inner dictionary still reports true here.
-        return _data.TryGetValue(key, out _);
+        // TryGet decides what counts as having a value, so both methods always agree.
+        return TryGet(key, out _);
     }
 
     /// <summary>
